When a GC_FASHION_DEL packet is serialized, both fields go out whether or not anyone set them. The receiver gets 0 for a field that was never assigned, sees its has_ flag as true, and cannot tell "not given" from "given as 0". Callers need to be able to ask that unset fields be left out, whether writing to a stream, to a byte array or with a length prefix. A reused packet must also be able to have one field, or both, put back to unset. Existing calls must keep producing exactly the same bytes.

The class tracks presence on the reading side and loses it on the writing side. Each field has a has_ flag next to its value, so a holder of a packet can ask whether FashionPart or FashionId was ever given. Serialize never consults those flags. It writes key 8 and FashionPart, then key 16 and FashionId, unconditionally, and the header comment admits the consequence: after a round trip both flags are true even if the sender set neither.

A concrete case shows the loss. I take a packet where only FashionId is assigned, to 1001. Today Serialize produces 08 00 10 E9 07. The first two bytes say that field 1 is present with value 0, which the sender never said. The decoder assigns it through the setter, and has_FashionPart comes out true. A packet where the sender deliberately sets FashionPart to 0 gives the same five bytes, so nothing downstream can separate the two.

The cause lies entirely in the encoder. The wire format already has a way to express an absent field, which is to leave its key out, and the decoders assign only the fields they match in the data. A message without key 8 therefore decodes into a fresh instance with FashionPart at 0 and has_FashionPart false. The reading code needs no new logic; the writer only has to be allowed to stay silent.

I cannot simply make Serialize skip unset fields for everyone. That would change the bytes of every partly filled packet, and a peer may treat both fields as required. The output is a protocol, so the present form has to remain what a caller gets without asking. The new behaviour is an explicit choice: a third parameter, skipUnset, on an additional overload, with the two-argument Serialize passing false.

I add an overload instead of giving the existing method an optional parameter, because an optional parameter changes the method's signature. Code already built against the two-argument form would no longer find it, and a delegate taking a stream and a packet would stop matching. Deserialize is already overloaded here, so the shape is familiar. One thing still has to be checked: if anything in the program looks up Serialize by name alone through reflection, a second method of that name would make the lookup ambiguous.

Another option is to omit fields whose value is 0, but that only moves the ambiguity. A sender who means 0 would then have it dropped, and the receiver would see it as absent. The flag is the honest source, so the condition is that a field is written when skipUnset is false or its has_ property is true. An explicit FashionPart of 0 with FashionId 1001 still encodes as 08 00 10 E9 07 in both modes.

For the earlier packet with only FashionId set, the new overload with skipUnset true yields 10 E9 07, three bytes instead of five. With skipUnset false it yields 08 00 10 E9 07, exactly as now. When both fields are set, say 3 and 1001, the two modes agree on 08 03 10 E9 07, so the option only matters when something is actually unset. The order of fields stays the same too, with field 1 ahead of field 2 whenever both are written.

The same choice has to reach the other two writers, since SerializeToBytes calls Serialize and SerializeLengthDelimited builds its body from SerializeToBytes. If only the stream form took the option, a caller who needs a byte array or a length prefix would have to rebuild those steps by hand. Each gets a matching overload that hands the flag down, and each existing form delegates with false. The prefix comes from the length of the buffer actually produced, so it cannot disagree with the body: the FashionId-only packet becomes 03 10 E9 07, where today it is 05 08 00 10 E9 07.

The extreme case is a packet with nothing set. Today it encodes as 08 00 10 00. With skipUnset true the body is empty, SerializeToBytes returns a zero-length array, and the length-delimited form is the single byte 00. An empty body is a valid message with both fields absent. A transport around this class might refuse an empty payload; that still has to be checked wherever the option is first used, and it does not affect anyone who leaves it off.

Once flags decide what is sent, being unable to lower a flag becomes a real limitation. Assigning 0 does not help, because the setter marks the field as set whatever the value is. A caller who reuses one packet object for several messages would keep sending a field it no longer means. So I add ClearFashionPart and ClearFashionId, each putting the value back to 0 and the flag back to false, plus a Clear that does both. Resetting the value along with the flag keeps the rule that an unset field reads as 0.

There is a matching trap on the reading side. Decoding into an existing instance touches only the fields found in the data. While every message from this encoder carries both fields, old values are always overwritten. With fields left out, decoding 10 E9 07 into an instance that already holds FashionPart 3 leaves that 3 in place with its flag true. I do not want to change this, because merging into an instance is what those overloads do today and someone may depend on it. I state it in a comment above Deserialize and point to Clear as the call to make first.

Current readers of the packet should not notice anything. The dispatcher decodes each payload with the byte-array Deserialize, which returns a new instance, and the fashion code reads FashionId and looks the item up by it. Neither of those calls changes in meaning. If a sender later omits FashionId, that code reads 0, the same value it gets today when the field was never assigned.

The header comment says that Serialize always writes both fields and that both flags are true after a round trip. That stays right for the default but is false as a blanket statement, so I reword it to tie the claim to the default and to describe the option beside it. The byte example inside Serialize stays valid, since both of its fields are set, and so does the remark about the 05 prefix in the length-delimited writer.

Tests should first pin the default: the two-argument forms give 08 00 10 E9 07 when only FashionId is 1001, and 08 00 10 00 for an untouched packet. Then, with skipUnset true, the same packets give 10 E9 07 and nothing, and decoding the former into a fresh instance leaves has_FashionPart false and has_FashionId true. An explicit 0 has to survive the option. The length-delimited bytes deserve a check for one field set and for none. Finally, ClearFashionPart on a full packet must drop only field 1, and Clear must leave both values at 0 with both flags false.

@@ -2,8 +2,10 @@
  * Encodes and decodes a protocol buffer message of two varint int fields, FashionPart as field 1
  * and FashionId as field 2. Decoders read key bytes until the stream ends or a given byte count is
  * used up, assigning matched fields through their setters and skipping the others by wire type.
- * Serialize always writes both fields, so a decoder receives 0 for any field never set, and after
- * a round trip both has_ flags are true even if the sender never set them.
+ * By default Serialize writes both fields, so a decoder receives 0 for any field never set, and
+ * after a round trip both has_ flags are true even if the sender never set them. The overloads
+ * taking skipUnset can leave unset fields out instead, which carries the has_ flags across to a
+ * freshly created instance. The Clear methods put a field back to unset.
  */
 using System;
 using System.IO;
@@ -62,6 +64,11 @@
             return instance;
         }
 
+        /// <summary>
+        /// Only fields present in the data are assigned; a field the sender left out keeps the value
+        /// and has_ flag that the instance already had. Call Clear on a reused instance first if it
+        /// should reflect this message alone. The same holds for every overload taking an instance.
+        /// </summary>
         public static GC_FASHION_DEL Deserialize(Stream stream, GC_FASHION_DEL instance)
         {
             // End of stream is the only normal exit, and the loop has no byte limit.
@@ -159,29 +166,67 @@
         #endregion
 
         #region serialization
+        /// <summary>
+        /// Writes both fields whether or not they were set; an unset field goes out as 0.
+        /// </summary>
         public static void Serialize(Stream stream, GC_FASHION_DEL instance)
+        {
+            Serialize(stream, instance, false);
+        }
+
+        /// <summary>
+        /// With skipUnset true, a field whose has_ flag is false is left out, so the receiver can
+        /// tell it from a field that was set to 0, which is still written. With skipUnset false,
+        /// both fields are always written.
+        /// </summary>
+        public static void Serialize(Stream stream, GC_FASHION_DEL instance, bool skipUnset)
         {
             // FashionPart = 3 and FashionId = 1001 give 08 03 10 E9 07: 1001 splits into its low
             // seven bits, 105, sent as E9 with the continuation bit set, followed by 7.
-            stream.WriteByte(8);
-            ProtocolParser.WriteUInt64(stream, (ulong)instance.FashionPart);
-            stream.WriteByte(16);
-            ProtocolParser.WriteUInt64(stream, (ulong)instance.FashionId);
+            // With FashionPart unset, skipUnset shortens this to 10 E9 07.
+            if (!skipUnset || instance.has_FashionPart)
+            {
+                stream.WriteByte(8);
+                ProtocolParser.WriteUInt64(stream, (ulong)instance.FashionPart);
+            }
+            if (!skipUnset || instance.has_FashionId)
+            {
+                stream.WriteByte(16);
+                ProtocolParser.WriteUInt64(stream, (ulong)instance.FashionId);
+            }
         }
 
         public static byte[] SerializeToBytes(GC_FASHION_DEL instance)
         {
+            return SerializeToBytes(instance, false);
+        }
+
+        /// <summary>
+        /// See Serialize for skipUnset. If it is true and neither field is set, the result is an
+        /// empty array, which is a valid message with both fields absent.
+        /// </summary>
+        public static byte[] SerializeToBytes(GC_FASHION_DEL instance, bool skipUnset)
+        {
             using (var ms = new MemoryStream())
             {
-                Serialize(ms, instance);
+                Serialize(ms, instance, skipUnset);
                 return ms.ToArray();
             }
         }
 
         public static void SerializeLengthDelimited(Stream stream, GC_FASHION_DEL instance)
         {
+            SerializeLengthDelimited(stream, instance, false);
+        }
+
+        /// <summary>
+        /// See Serialize for skipUnset. The prefix counts only the bytes actually written, so a
+        /// message with no field set and skipUnset true is the single byte 00.
+        /// </summary>
+        public static void SerializeLengthDelimited(Stream stream, GC_FASHION_DEL instance, bool skipUnset)
+        {
             // The five-byte body above is prefixed with 05.
-            byte[] buffer = SerializeToBytes(instance);
+            byte[] buffer = SerializeToBytes(instance, skipUnset);
             ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
             stream.Write(buffer, 0, buffer.Length);
         }
@@ -200,6 +245,16 @@
         public bool has_FashionPart { get { return m_isHave_FashionPart; } }
 
         /// <summary>
+        /// Puts FashionPart back to unset: it reads as 0 and has_FashionPart is false. Assigning 0
+        /// is not the same, since the setter always marks the field as set.
+        /// </summary>
+        public void ClearFashionPart()
+        {
+            m_FashionPart = 0;
+            m_isHave_FashionPart = false;
+        }
+
+        /// <summary>
         /// Reading the getter before any assignment returns 0 with has_FashionId false; after
         /// decoding a message that carries field 2, the flag is true even if the value is 0.
         /// </summary>
@@ -215,5 +270,25 @@
 
         public bool has_FashionId { get { return m_isHave_FashionId; } }
 
+        /// <summary>
+        /// Puts FashionId back to unset: it reads as 0 and has_FashionId is false. Assigning 0 is
+        /// not the same, since the setter always marks the field as set.
+        /// </summary>
+        public void ClearFashionId()
+        {
+            m_FashionId = 0;
+            m_isHave_FashionId = false;
+        }
+
+        /// <summary>
+        /// Puts both fields back to unset, as in a new instance. Use it before filling or decoding
+        /// into a packet object that has already been used for another message.
+        /// </summary>
+        public void Clear()
+        {
+            ClearFashionPart();
+            ClearFashionId();
+        }
+
     }
 }
